Saved layer parameters can only be put back all at once. A restore overwrites the parameters of every layer that has a saved copy, and then the whole snapshot is gone. When just one layer needs its parameters back, for instance because it alone was reopened, the others should not be touched.

Please allow restoring a single layer by project id and layer name. The caller should learn whether anything was restored. Copies not used, including when the project does not match or the layer is absent, must stay available for later. Existing save and full restore must behave as today.

The present class offers one way back from a snapshot. LoadVxLayersParamsListFromTmp stores the project id it is given, walks every item in the collection, and calls LoadFromStrings on each layer that passes the VxLayersHandler check and has a saved key. The comment after the loop says the snapshot is used once, so a second load restores nothing until the next save. That suits a whole project being reopened. It does not suit one layer being reopened while the rest of the map stays as it is.

Someone who wants one layer back has only the full restore, and pays twice for it. Every other layer with a saved copy is overwritten, so anything the user changed on those layers since the save is lost. The saved copies are then used up, so a layer that comes back later finds nothing. The cause is that choosing a layer, applying its parameters and ending the snapshot are all tied together in one method. The saved data is already kept per layer name, so restoring one at a time needs no change to how it is held.

I add a public method, LoadSingleVxLayerParamsListFromTmp, which takes the project id and a layer name and returns a bool. I could give the existing load an optional layer name instead, but its contract is that it adopts the project id and ends the snapshot. A single restore should do neither, and one method with two opposite endings would be easy to misuse. I also leave the existing method returning void, so whatever calls it today probably needs no attention at all.

The project id deserves care. Keys are built from _currentProjectId plus the layer name, and that field is set by the full load. If the single restore also assigned it, a call with the wrong id would make ContainsTmpKey look under a different prefix, and the remaining copies would seem to have vanished. So the new method only compares the given id with the current one and returns false when they differ. This also means a snapshot saved before any full load sits under the empty Guid, and a single restore with a real project id declines it. The full load does not find such keys either, because it switches the id before looking them up.

Take project 11111111-1111-1111-1111-111111111111 as current, with copies saved for layers "Pipes" and "Manholes", both of which pass the handler check. Today a load for that project applies both copies, even if only "Pipes" was wanted, and leaves nothing saved. With the new method and the name "Pipes", only the "Pipes" parameters are written, the result is true, and ContainsTmpKey("Pipes") turns false while ContainsTmpKey("Manholes") stays true. A later full load for the same project then applies "Manholes" and leaves "Pipes" alone.

Now take the same snapshot with "Pipes" saved but currently missing from the collection. The walk matches no layer, the method returns false, and the copy stays. Once the layer is back, the same call succeeds. That is why I remove the entry only after something was really restored, not as soon as the key is found. If two layers in the collection share a name, both receive the saved copy, since the lookup goes by name alone. The full load treats them the same way, so I finish the walk before removing the entry instead of stopping at the first match.

Both paths need the same decision about a layer: does it pass the handler check, is there a copy, and if so load it. I move that into a private helper, RestoreLayerParams, which reports whether it applied anything. The full load calls it for each TGIS_Layer and ignores the result, keeping the same conditions in the same order. The single restore adds the name comparison in front. Without the helper, the two rules for what counts as restorable could drift apart.

ValvaRia_Layer asks ContainsTmpKey about a layer's name before deciding what to do with it, and acts when the answer is no. Its answer is unaffected as long as nobody calls the new method. After a single restore it reports false for that layer, which is right because no copy is waiting any more, and I say so in a comment there. The header comment and the note on saving also need mending, because "the most recent load" no longer says which kind of load sets the project id.

Tests should pin down that a single restore changes only the named layer, returns true, and leaves the other copies for a following full load. They should also cover a wrong project id and an absent layer, each returning false with the snapshot intact, and a repeated call for the same layer returning false the second time. A last case should confirm that a full load still restores every matching layer and still uses up the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a temporary copy of the parameter lists of WinCan layers, keyed by project id plus layer
  * name, so they can be put back later. Call SaveVxLayersParamsListToTmp to capture the parameters,
- * then LoadVxLayersParamsListFromTmp to restore them. Both methods walk the layer collection
+ * then LoadVxLayersParamsListFromTmp to restore them all, or LoadSingleVxLayerParamsListFromTmp
+ * to restore one layer and keep the rest for later. These methods walk the layer collection
  * passed to the constructor, which this class reads but does not own.
  */
 using System;
@@ -31,8 +32,9 @@
 
         public void SaveVxLayersParamsListToTmp()
         {
-            // Saving discards any earlier snapshot. The keys use the project id set by the most
-            // recent load.
+            // Saving discards any earlier snapshot, including copies left over after single layer
+            // restores. The keys use the project id set by the most recent full load; restoring a
+            // single layer does not change that id.
             if (m_TmpParamsList.Count > 0)
                 m_TmpParamsList.Clear();
 
@@ -58,8 +60,8 @@
             if (m_TmpParamsList.Count > 0)
             {
                 foreach (TGIS_LayerAbstract gisLayer in _items)
-                    if (gisLayer is TGIS_Layer layer && VxLayersHandler.IsWinCanLayer(layer) && ContainsTmpKey(layer.Name))
-                        layer.ParamsList.LoadFromStrings(m_TmpParamsList[GetTmpKey(layer.Name)]);
+                    if (gisLayer is TGIS_Layer layer)
+                        RestoreLayerParams(layer);
 
                 // The snapshot is used once. After a load, a second load restores nothing until
                 // the next save.
@@ -67,9 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved parameters of one layer and leaves all other layers and their saved
+        /// copies alone. Returns true if the parameters were restored.
+        /// </summary>
+        public bool LoadSingleVxLayerParamsListFromTmp(Guid projectId, string layerName)
+        {
+            // The current project id is only compared, never replaced. Otherwise a call for another
+            // project would put the remaining copies out of reach.
+            if (projectId != _currentProjectId || !ContainsTmpKey(layerName))
+                return false;
+
+            // Layers that share the name all get the same copy, as in a full load.
+            bool restored = false;
+            foreach (TGIS_LayerAbstract gisLayer in _items)
+                if (gisLayer is TGIS_Layer layer && layer.Name == layerName && RestoreLayerParams(layer))
+                    restored = true;
+
+            // The copy is used up only if a layer received it, so a layer that is missing now can
+            // still be restored later.
+            if (restored)
+                m_TmpParamsList.Remove(GetTmpKey(layerName));
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Tells whether a saved copy is waiting for the layer under the current project id. It is
+        /// no longer there once the layer has been restored.
+        /// </summary>
         public bool ContainsTmpKey(string layerName)
         {
             return m_TmpParamsList.ContainsKey(GetTmpKey(layerName));
+        }
+
+        // Does not remove the saved copy; that is up to the caller.
+        private bool RestoreLayerParams(TGIS_Layer layer)
+        {
+            if (!VxLayersHandler.IsWinCanLayer(layer) || !ContainsTmpKey(layer.Name))
+                return false;
+
+            layer.ParamsList.LoadFromStrings(m_TmpParamsList[GetTmpKey(layer.Name)]);
+            return true;
         }
 
         private string GetTmpKey(string layerName)
